Code that holds a review detail log can only learn that an add, update or delete was stored by being the caller and checking the returned Result. Anything else that depends on the stored record, such as an open list or a running total, has to be told separately by every caller, and a forgotten call leaves it stale.

Let interested code subscribe to a log instance and be told, separately for each of the three operations, once the work has been committed. Failed or rolled back operations must stay silent. Returned results and serialized data must not change.

Add, Update and Delete each end by handing a Result back to whoever called them, and that return value is the only sign of what happened. The summary on Add says it commits to persistent storage and rolls back on an error, so the method itself knows exactly when the record is safely stored. Nobody but the direct caller benefits from that knowledge. A screen or a total that shares the same instance needs every caller to remember to pass the news on.

I want the instance to announce it. Three plain EventHandler events, AddCommitted, UpdateCommitted and DeleteCommitted, fit better than one event with an argument that says which operation ran: subscribers usually care about a particular operation, no new argument type is needed, and the sender already carries the record. The alternative of passing a callback into the methods would alter signatures declared as overrides, and it would again put the burden on the caller rather than on the code that is interested.

The place where the event is raised matters most. Each method has a catch block that turns an exception into an error Result, 2031L for Add, 2032L for Update and 2033L for Delete. If handlers ran inside the guarded block, a faulty subscriber would be treated as a failed database operation, with an error reported against a record that is already stored. So I raise the event after that whole block and just before the return, where the transaction work is over.

The condition is rlt.IsSuccess at that point. When an exception is caught, the error Result has been accumulated into rlt, so the check should be false; this relies on the += operator keeping a failure, which is what accumulating results is meant to do, and a test should confirm it. An unsuccessful commit or a transaction that never began likewise leaves an unsuccessful rlt, and nobody is notified.

Take an Add that goes through. Today it returns a successful Result and nothing else happens. With the events, the same Result is returned, but first each AddCommitted subscriber is called once with the log as sender and EventArgs.Empty. Now take a Delete in which an exception is thrown. Today the Result carries error 2033, and afterwards it carries the same error while DeleteCommitted stays silent. With no subscribers the delegate is null, so RaiseCommitted does nothing and the method behaves as it does now.

A handler that throws is the awkward case. I let the exception travel to the caller of Add, Update or Delete instead of folding it into the Result, because a Result with an error would suggest that the record was not stored. The event comments state this, so a subscriber knows that the storage stands whatever it does. It only affects calls on an instance that has a subscriber, so existing callers are not exposed to it unless something subscribes to the log they use.

Serialization needs care, since the class has a constructor taking SerializationInfo. An event keeps its subscribers in a hidden delegate field, and if the base class gathers fields by reflection, that would pull whole forms or services into the saved data. Marking each backing field with [field: NonSerialized] prevents that as long as the base skips fields marked that way. The XML serializer does not write events at all. The component is also referred to elsewhere in the program by the string "CDR.CodeEnforcement.ReviewDetailLog", and since neither the class name nor its constructors change, that reference keeps working.

Two things still have to be checked: that the base class has no members with the three event names, and how BeginTransaction behaves when an outer transaction is already open. If it nests, the event reports this method's own commit, which an outer rollback could still undo, so the wording says "its own transaction". Tests should pin one notification per successful call, the right event for each operation, silence after a failing internal call, a failed commit and a thrown exception, and a serialization round trip with a subscriber attached.

@@ -29,6 +29,38 @@
 		{
 		
 		}
+		#region Commit Notifications
+		/// <summary>
+		/// Raised once Add has committed its own transaction, never after a failure or a rollback.
+		/// An exception thrown by a handler reaches the caller of the method; the commit stands.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AddCommitted;
+
+		/// <summary>
+		/// Raised once Update has committed its own transaction, under the same rules as AddCommitted.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler UpdateCommitted;
+
+		/// <summary>
+		/// Raised once Delete has committed its own transaction, under the same rules as AddCommitted.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DeleteCommitted;
+
+		/// <summary>
+		/// Calls the subscribers of one of the commit events, if it has any.
+		/// </summary>
+		private void RaiseCommitted(EventHandler handler)
+		{
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region ITransactionComponent Methods
 		/// <summary>
 		/// Performs a Add and commits the operation to persistent storage.  Rolls back on an error and accumulates the results.   Transaction wrapped
@@ -69,6 +101,11 @@
 					rlt += new Result(2031L,ResultSeverity.Error, e);
 				}
 			}
+			// Raised outside the try block, so a failing handler is not taken for a failed Add.
+			if(rlt.IsSuccess)
+			{
+				RaiseCommitted(AddCommitted);
+			}
 			return rlt;
 		}
 		
@@ -105,6 +142,10 @@
 					rlt += new Result(2032L,ResultSeverity.Error, e);
 				}
 			}
+			if(rlt.IsSuccess)
+			{
+				RaiseCommitted(UpdateCommitted);
+			}
 			return rlt;
 		}
 		
@@ -139,6 +180,10 @@
 					rlt += new Result(2033L,ResultSeverity.Error, e);
 				}
 			}
+			if(rlt.IsSuccess)
+			{
+				RaiseCommitted(DeleteCommitted);
+			}
 			return rlt;
 		}
 
